After a payment, callers receive the receipt's remaining balance as a bare number, and that number is ambiguous. -1 means the fiscal board sent no balance, but it is also what a receipt overpaid by one unit gives. 0 means the receipt is settled, but it also appears when the balance could not be read.

Let callers of both payment methods find out whether the balance was missing, unreadable, still open, settled or overpaid, so that a receipt is not taken as paid by mistake. The returned amounts, the success result and the method signatures must stay as they are.

Both payment methods hand the remaining balance back through prm_out_lReceiptRemainingPayment. It starts at -1, and a RECEIPT_TOTAL_BALANCE field in the reply overwrites it. The comment in the dictionary version explains the -1 as a way to tell a missing field from a reported zero, and it concedes in the same breath that a field which fails to parse still becomes 0.

The scheme breaks down because the balance can legitimately be negative. The TLV version says so itself: an overpaid balance carries a sign and comes as text, which is why there is a second TryParse over the output of Converter.strHexStringToStr. Once negative values are real answers, -1 can no longer serve as a marker outside the range. The zero has a similar problem, since TryParse stores 0 on failure and its return value is either dropped or used only to choose the second attempt.

Take a TLV reply whose balance value is the plain text "-1". The first TryParse succeeds and the caller gets -1, exactly what it gets when the reply has no balance field at all. With the new lines the number is still -1, but the state is OVERPAID in the first case and NOT_REPORTED in the second. A value of "00000750" gives 750 today and 750 afterwards, now with the state OPEN.

The zero side matters more in practice. If the dictionary version receives "12A0" as the balance, TryParse fails and the caller sees 0, which reads as a fully paid receipt. Afterwards it still sees 0, because I don't want to alter amounts that existing code may depend on, but the state says UNREADABLE. A genuine "00000000" gives 0 with SETTLED, so the two can finally be separated.

I considered moving the marker to something like long.MinValue, or leaving -1 in place when parsing fails. Either would change numbers that callers receive today, and any code that compares against -1 or 0 would silently behave differently. An extra out parameter would break every existing call, and a parallel signature for each method would mean two more very long parameter lists carrying one additional value. A read-only property on the manager adds the information without touching either signature.

The price of a property is that it belongs to the instance and describes only its latest payment call. The program does keep a manager in a field in its floppy class, so reading it after the call works there; elsewhere managers are created for a single call and thrown away, and a caller of that kind has to hold on to the instance to ask for the state. Two threads paying through one manager could also read each other's state. Payments on one board are probably sequential anyway, but the property's summary should say plainly that it covers the latest call.

Because the property outlives a call, resetting it is essential. Both methods have to set it to NOT_REPORTED next to the -1 default, before the authorization check, so that an early false doesn't leave the previous payment's SETTLED behind. Any return before the balance field is reached then also reports NOT_REPORTED, which is accurate. I make NOT_REPORTED the zero member of the enum as well, so a manager that has never made a payment answers the same way.

The classification itself is the same for both methods, so it goes into one small static helper that takes whether the text was readable and the resulting number. Unreadable is checked first, since the number is 0 in that case and would otherwise pass for settled. In the TLV branch, readable has to mean that either attempt succeeded: the first result is kept, and the second replaces it only when the first one failed. The fallback runs under the same condition as today, so the amounts don't move. I leave the dictionary version without a hex fallback; whether its values can arrive in that form still has to be checked, and if they do, the state at least shows UNREADABLE instead of a false zero.

The state deliberately says nothing about whether the payment succeeded. The board's response code decides the boolean result, and a refused payment may still come with a readable balance. Mixing the two would make the property harder to interpret, so its summary tells callers to look at both. The comment beside the -1 default also needs rewording, because it presents the number as sufficient to recognise a missing field.

Tests should feed each payment method replies with a missing balance, "-1", "0", a positive amount and garbage, and check both the number and the state. For the TLV method, a negative value that only the hex conversion can read should come out as OVERPAID. One more case should make a settled payment and then a call that fails before any reply arrives on the same manager, expecting NOT_REPORTED the second time.

@@ -26,6 +26,47 @@
 {
   internal partial class FiscalBoardManager : IDisposable
   {
+    #region Remaining Payment State
+
+    /// <summary>
+    /// Tells what the remaining payment of a payment call stands for. The number alone is ambiguous:
+    /// -1 is the default but also an overpayment of one unit, and 0 is a settled receipt but also
+    /// the result of a balance that could not be read.
+    /// </summary>
+    public enum ENUM_REMAINING_PAYMENT_STATE
+    {
+      // No balance was received; the remaining payment is the default -1.
+      NOT_REPORTED = 0,
+      // A balance was received but is not a number; the remaining payment is 0.
+      UNREADABLE,
+      // Part of the receipt total still has to be paid.
+      OPEN,
+      // The receipt is paid exactly.
+      SETTLED,
+      // More than the receipt total was paid; the remaining payment is negative.
+      OVERPAID
+    }
+
+    /// <summary>
+    /// State of the remaining payment given by the latest bPayment or bPaymentOld call on this
+    /// manager. It describes the balance only; whether the payment was accepted is still told by the
+    /// return value of the call.
+    /// </summary>
+    public ENUM_REMAINING_PAYMENT_STATE enumRemainingPaymentState { get; private set; }
+
+    private static ENUM_REMAINING_PAYMENT_STATE enumGetRemainingPaymentState(bool prm_bIsReadable, long prm_lRemainingPayment)
+    {
+      // Checked first, because an unreadable balance leaves 0 and would look settled.
+      if (!prm_bIsReadable)
+        return ENUM_REMAINING_PAYMENT_STATE.UNREADABLE;
+
+      if (prm_lRemainingPayment == 0)
+        return ENUM_REMAINING_PAYMENT_STATE.SETTLED;
+
+      return prm_lRemainingPayment > 0 ? ENUM_REMAINING_PAYMENT_STATE.OPEN : ENUM_REMAINING_PAYMENT_STATE.OVERPAID;
+    }
+    #endregion
+
     #region Public Functions
 
     /// <summary>
@@ -185,10 +226,11 @@
       prm_out_iEJNo = 0;
       prm_out_lReceiptTotalPrice = 0;
       prm_out_lReceiptTotalVat = 0;
-      // The remaining payment starts at -1 rather than 0, so a reply without RECEIPT_TOTAL_BALANCE
-      // can be told apart from a reported zero balance (a field that fails to parse still becomes
-      // 0).
+      // The remaining payment starts at -1 rather than 0, and a field that fails to parse becomes
+      // 0. Both can also be real balances, so enumRemainingPaymentState tells the cases apart; it
+      // is reset here so that it never describes an earlier payment.
       prm_out_lReceiptRemainingPayment = -1;
+      this.enumRemainingPaymentState = ENUM_REMAINING_PAYMENT_STATE.NOT_REPORTED;
 
       if (!this.m_bFiscalBoardManagerIsAuthorized)
         return false;
@@ -243,7 +285,8 @@
         }
         else if (l_myField.Key == Enums.FLOPPY_RESPONSE_FIELDS_PAYMENT.RECEIPT_TOTAL_BALANCE.ToString())
         {
-          long.TryParse(l_myField.Value, out prm_out_lReceiptRemainingPayment);
+          bool l_bIsReadable = long.TryParse(l_myField.Value, out prm_out_lReceiptRemainingPayment);
+          this.enumRemainingPaymentState = enumGetRemainingPaymentState(l_bIsReadable, prm_out_lReceiptRemainingPayment);
         }
       }
 
@@ -263,6 +306,7 @@
       prm_out_lReceiptTotalPrice = 0;
       prm_out_lReceiptTotalVat = 0;
       prm_out_lReceiptRemainingPayment = -1;
+      this.enumRemainingPaymentState = ENUM_REMAINING_PAYMENT_STATE.NOT_REPORTED;
 
       if (!this.m_bFiscalBoardManagerIsAuthorized)
         return false;
@@ -348,8 +392,11 @@
         else if (l_xTLVDataObject.strTag == Enums.FLOPPY_RESPONSE_FIELDS_PAYMENT.RECEIPT_TOTAL_BALANCE.GetStringValue())
         {
           // An overpaid (negative) balance has a sign, so it comes as text rather than as digits.
-          if (!long.TryParse(l_xTLVDataObject.strValue, out prm_out_lReceiptRemainingPayment))
-            long.TryParse(Converter.strHexStringToStr(l_xTLVDataObject.strValue), out prm_out_lReceiptRemainingPayment);
+          bool l_bIsReadable = long.TryParse(l_xTLVDataObject.strValue, out prm_out_lReceiptRemainingPayment);
+          if (!l_bIsReadable)
+            l_bIsReadable = long.TryParse(Converter.strHexStringToStr(l_xTLVDataObject.strValue), out prm_out_lReceiptRemainingPayment);
+
+          this.enumRemainingPaymentState = enumGetRemainingPaymentState(l_bIsReadable, prm_out_lReceiptRemainingPayment);
         }
       }
 
